Pinning a channel to the Start screen can update the wrong tile. The lookup for an existing tile checks only whether a tile's navigation address contains the channel's query text. So a channel named News with ChannelId 7 also "finds" a tile already pinned for NewsSport with the same id. It then overwrites that tile's title and image, and no News tile is created. A tile should count as this channel's tile only when its address is exactly this channel's page address. The address written to new tiles and used for navigation must stay exactly as it is today, so tiles pinned earlier keep working.

Today PinCommandMethod looks for an existing tile with ShellTile.ActiveTiles.FirstOrDefault. The test is whether the tile's NavigationUri.ToString() contains "ChannelId=" + ChannelId + "&ChannelName=" + ChannelName. If a tile matches, it gets Update(data), where data has the channel's title and its /Misc/Images/Title/<name>.png background. If nothing matches, ShellTile.Create gets a relative URI of "/Views/ChannelPageView.xaml?ChannelId=...&ChannelName=...". SelectChannelCommandMethod builds the same string a second time and passes it to InteractionService.NavigatePage.

The weakness is the substring test. ChannelName is the last value in the query, so nothing ends the fragment after it. Any tile with the same id whose name starts with the current name matches. Take ChannelId "7" and ChannelName "News", with a tile already pinned for "/Views/ChannelPageView.xaml?ChannelId=7&ChannelName=NewsSport". The fragment "ChannelId=7&ChannelName=News" occurs in that tile's address, so the current code calls Update on the NewsSport tile. It rewrites that tile's title to News and its image to News.png. The user ends up with no News tile and a NewsSport tile that is mislabelled but still opens NewsSport. A name containing the separator, such as "A" against a pinned "A&B", fails in the same way. The id side is safer because "ChannelId=" comes right before it and "&" right after. For example, "ChannelId=1&" cannot match inside "ChannelId=11&".

The other side of the problem is that Create and the lookup build their text separately. One writes the full path with the query, and the other searches for a hand-built fragment. Nothing forces the two to agree, and SelectChannelCommandMethod keeps a third copy of the same concatenation. If one copy changes and the others do not, pinning and navigation drift apart without warning.

My fix is to build the channel page URI in exactly one place and use it for all three uses: creating the tile, finding the tile, and navigating. The lookup then compares the whole address of each active tile with the address this item would create, using an ordinal string comparison. With exact equality a prefix cannot match. For the example above, the News item now compares "/Views/ChannelPageView.xaml?ChannelId=7&ChannelName=News" with "/Views/ChannelPageView.xaml?ChannelId=7&ChannelName=NewsSport". These differ, so it creates a new News tile and leaves NewsSport alone. A News item whose own tile is pinned still finds that tile and updates it, as before.

I also considered parsing the query into key and value pairs and comparing ChannelId and ChannelName one by one. That sounds tidier, but the values are stored unescaped, so a name containing "&" would be split in the wrong place. Such a channel would then never find its own tile and would get a duplicate each time. Comparing whole strings avoids that, because both sides come from the same concatenation. I also ruled out escaping the values with Uri.EscapeDataString. Pinned tiles keep their addresses on the phone, and the channel page probably reads the query as it is written today. Changing the written form would orphan existing tiles and could change what the page receives. The format stays byte for byte the same.

For the comparison I keep NavigationUri.ToString() on the tile side, which is what the present lookup already relies on. I apply ToString() to the freshly built Uri as well, so both sides go through the same normalisation. The primary tile is also in ActiveTiles, and its address is probably just "/". It never equals a channel address, just as it never contained the fragment before. I am not adding a null check on NavigationUri. Any failure in that lambda still lands in the existing empty catch, as it does now.

This exact match also fits ShellTile.Create better. Create probably refuses a second tile with an address that is already pinned. Because the lookup now tests exactly the address Create would use, the update path catches exactly the case that Create would reject.

The header comment says the pin path finds an existing tile from the query text, and the comment inside PinCommandMethod explains the fragment with the News example. Both become false, so I rewrite them to describe the full-address comparison. I put the prefix example where the lookup now lives. ChannelPagePath becomes a private constant. The public properties and both command properties keep their names and types. The URI given to NavigatePage is the same string as before, and the commands still read ChannelId and ChannelName at the moment they run.

A test should pin a tile for id 7 and name NewsSport, then run the pin command for id 7 and name News. It should expect two tiles, with NewsSport's title unchanged. Running the command for NewsSport again should update that tile rather than create a duplicate. A name containing "&" should also be pinned twice to confirm that the second run updates.

@@ -1,8 +1,10 @@
 /*
  * Represents one channel entry whose two commands either open the channel page or pin it to the
  * phone's Start screen. Both commands build the same relative URI to ChannelPageView.xaml,
- * carrying ChannelId and ChannelName in the query string. The pin path also uses that query text
- * to find a tile that already exists. The commands are created once in the constructor but read
+ * carrying ChannelId and ChannelName in the query string. The URI is built in a single place, and
+ * the pin path treats a tile as this channel's tile only when its whole navigation URI equals that
+ * URI, so a tile pinned for another channel is never updated by mistake. The commands are created
+ * once in the constructor but read
  * the properties when they run, so changing ChannelId or ChannelName later changes where they
  * lead.
  */
@@ -19,6 +21,8 @@
 {
     public class ChannelItem
     {
+        private const string ChannelPagePath = "/Views/ChannelPageView.xaml";
+
         public string ChannelId { get; set; }
 
         public string ChannelName { get; set; }
@@ -40,13 +44,7 @@
             // If the tile already exists, update instead of creating a new one each time.
             try
             {
-                // The existing tile is found by searching each active tile's NavigationUri for the
-                // query fragment used at creation. For ChannelId 7 and ChannelName News, that
-                // fragment is ChannelId=7&ChannelName=News.
-                var tile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                                                                x.NavigationUri.ToString().Contains("ChannelId=" +
-                                                                                       ChannelId + "&ChannelName=" +
-                                                                                       ChannelName));
+                var tile = FindPinnedTile();
 
                 var data = new StandardTileData
                                {
@@ -57,7 +55,7 @@
 
                 if (tile == null)
                 {
-                    ShellTile.Create(new Uri("/Views/ChannelPageView.xaml?ChannelId=" + ChannelId + "&ChannelName=" + ChannelName, UriKind.Relative), data);
+                    ShellTile.Create(BuildChannelPageUri(), data);
                 }
                 else
                 {
@@ -71,7 +69,26 @@
 
         private void SelectChannelCommandMethod()
         {
-            InteractionService.NavigatePage(new Uri("/Views/ChannelPageView.xaml?ChannelId=" + ChannelId + "&ChannelName=" + ChannelName, UriKind.Relative));
+            InteractionService.NavigatePage(BuildChannelPageUri());
+        }
+
+        private Uri BuildChannelPageUri()
+        {
+            // Pinned tiles keep this exact text, so its form must not change.
+            return new Uri(ChannelPagePath + "?ChannelId=" + ChannelId + "&ChannelName=" + ChannelName,
+                           UriKind.Relative);
+        }
+
+        private ShellTile FindPinnedTile()
+        {
+            // A tile belongs to this channel only when its whole NavigationUri equals the URI built
+            // for this item. Matching a fragment instead would let ChannelId 7 and ChannelName News
+            // pick up a tile pinned for ChannelId 7 and ChannelName NewsSport.
+            var target = BuildChannelPageUri().ToString();
+
+            return ShellTile.ActiveTiles.FirstOrDefault(x =>
+                                                        string.Equals(x.NavigationUri.ToString(), target,
+                                                                      StringComparison.Ordinal));
         }
     }
 }
